When the assistant's server answers with a JSON body that explains a failure instead of giving a reply, the user only sees the generic "valid JSON but no reply/message field" error. Examples are an expired session or an exceeded limit. The server's own explanation is thrown away. The reply parser should pass on that text as the error message when no reply text can be found, so users learn why the request failed.

Today `FromResponseBody` parses the body and looks for reply text in six places: `reply`, `message`, `data.reply`, `data.message`, `result.reply` and `result.message`. If the first one present gives blank text, or none is present, it returns `FromError` with the fixed text "JSON válido pero sin campo de respuesta (reply/message)." and the status code. A body such as {"error":"Sesión expirada"} with status 401 therefore becomes an error reply carrying that generic sentence. The one field that tells the user what happened is ignored. The client builds each reply from a response body through `RumAiReply.FromResponseBody(body, (int)response.StatusCode)`, so this message is what reaches the UI for every server-side failure that is reported in JSON.

I only want to consult an error field on the path where no reply was found. Checking it before the reply lookup could turn a body that carries both a reply and a stale or informational `error` value into a failure. That would change results for responses that work today. So inside the existing blank-reply branch I first look for server error text. If I find some, I return it trimmed through `FromError` with the same status code. If I find none, the old generic message is returned unchanged. I also considered gating on the status code, but bodies with a 2xx status can carry an error too, and the status is already kept on the reply anyway.

The lookup lives in a small private static helper. It tries `error` as a plain string, then `error.message` for servers that wrap errors in an object, then `data.error`. It accepts a candidate only when it is a `JValue` of type `JTokenType.String` with non-blank text. Without the object check, `token["error"]?.ToString()` on an object would hand raw JSON to the user. Without the string check, {"error":true} would show "True". `SelectToken` with a dotted path just returns null when an intermediate value is not an object or is missing, so the extra paths cannot throw. If the body is not an object at all, the reply lookup has already failed before this point, and the existing catch still returns "La respuesta no contiene JSON válido.".

Edge cases: {"error":"x","message":"y"} still succeeds with "y", because `message` is a reply source and wins first. {"reply":"","error":"x"} now yields "x" instead of the generic text. {"error":null} and {"error":"   "} fall through to the generic message. The comment above the reply lookup stays true, because its example has no error field. Tests should pin these cases: a string `error`, a nested `error.message`, a `data.error`, a non-string `error` that still gives the generic text, and a body with both reply and error that stays a success. Each should also assert that `StatusCode` is preserved.

Concretely, {"error":"Sesión expirada"} with 401 gives IsSuccess false, StatusCode 401 and ErrorMessage "JSON válido pero sin campo de respuesta (reply/message)." today. It will give ErrorMessage "Sesión expirada" with the same status. {"error":{"message":" Límite alcanzado "}} with 429 will give "Límite alcanzado".

@@ -108,7 +108,15 @@
                             ?? token.SelectToken("result.message")?.ToString();
 
                 if (string.IsNullOrWhiteSpace(reply))
+                {
+                    // When no reply text exists, a server-provided error text is passed on so the
+                    // user sees why the call failed instead of the generic missing-field message.
+                    var serverError = ReadServerError(token);
+                    if (!string.IsNullOrWhiteSpace(serverError))
+                        return FromError(serverError.Trim(), statusCode);
+
                     return FromError("JSON válido pero sin campo de respuesta (reply/message).", statusCode);
+                }
 
                 return new RumAiReply
                 {
@@ -124,5 +132,29 @@
                 return FromError("La respuesta no contiene JSON válido.", statusCode);
             }
         }
+
+        // Looks for error text in this order: error, error.message, data.error. Only non-blank
+        // string values count, so objects, booleans or numbers never reach the user as raw text.
+        private static string ReadServerError(JToken token)
+        {
+            var candidates = new[]
+            {
+                token["error"],
+                token.SelectToken("error.message"),
+                token.SelectToken("data.error")
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate is JValue value && value.Type == JTokenType.String)
+                {
+                    var text = value.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
